With no state selected, the property grid still offers every writable property for editing, then silently drops whatever the user enters. Properties that are not registered as a RadProperty are also offered, although no style can hold them: editing one leaves an undo step and an ElementEdited message that names no property. Such properties should appear read-only while they cannot be edited, and their description should say why, keeping any description they already have. Setting or resetting an unregistered property from code should no longer record or send anything. Editing a styleable property with a state selected should work as before.

The heart of this is a mismatch between what the descriptor promises and what it does. IsReadOnly simply returns the wrapped descriptor's answer, so the grid is told that a property is writable whenever the element's own property is. SetValue hands the value to SendEdit, and SendEdit begins by returning when ViewSelection.SelectedState is null. Nothing tells the user that the value has gone nowhere.

Take a property such as BackColor, writable and registered, with no state selected. Today IsReadOnly gives false, so the grid opens an editor. The user picks red, SetValue calls SendEdit with ModifyPropertySetting and red, and the guard returns. No history action is recorded, no message goes out, and the next read still gives the old value. From the user's side the grid has taken the input and ignored it.

There is a second way for an edit to be pointless. The RadProperty getter asks the element for the registered property of the wrapped name, and the code plainly expects that this can give null: the return line of GetSetting tests for it before calling FindSetting, and the grid's context menu also compares a descriptor's RadProperty with null before using it. So descriptors without a registered property probably do reach the grid.

For one of those, say a plain property called Notes with a state selected, SendEdit has no guard at all. It builds an ElementEditedMessageData whose property argument is null, records an EditElementHistoryAction and dispatches the message. The data carries the element, the action and the value, but nothing that says which property was meant. Even if the receiver tolerates that, the value can never come back through GetSetting, because a null property yields no setting there. The user is left with an undo step that stands for nothing.

Both cases are the same question: is there a place for a setting to go? I want one answer to it, used by IsReadOnly, by the description and by SendEdit, so that the grid cannot offer what the send path refuses. A small private enum with None, NotStyleable and NoSelectedState fits, since the description needs to know which obstacle it is and not only that there is one.

The order of the checks matters for the wording. If a property is not registered and no state is selected either, telling the user to select a state would be bad advice, because the property would still be locked afterwards. So NotStyleable is tested first and NoSelectedState second. For Notes with no state selected the answer is then the note that a style cannot hold its value.

IsReadOnly becomes the wrapped answer or the presence of an obstacle. For BackColor without a state it now gives true, and with a state it gives false as it does today. For Notes it gives true in both situations. A property whose wrapped descriptor is read-only stays read-only, and the short-circuit means that the obstacle is not even looked up for it.

Locking a row without a word would only trade one puzzle for another, so the reason belongs somewhere the user looks. Description is the natural place: a property grid normally shows it for the selected row, and PropertyDescriptor lets me override it. If BackColor has the description "The background colour.", then without a state it reads as that text, a line break, and the sentence asking the user to select a state. With a state it is the plain description again. When there is no description of its own, the note stands alone, without a leading empty line.

A property that is read-only in itself gets no note. Selecting a state would not unlock it, so GetEditNote returns null there and the description stays what the base class gives. This keeps the notes to the cases this class introduces.

I considered using the mark beside the value instead. That mark is about where a value comes from, and with no state selected every row would carry one, which is noise. The cell element of the grid also asks for the edited info, so a new kind of info there could change how cells are drawn. I also considered throwing from SetValue when no state is selected, but today such a call returns quietly, and code that calls it may rely on that.

SendEdit keeps that quiet return and widens it to unregistered properties. I look the registered property up once, pass it to the check and then put the same object into the message data, so what was checked is what is sent. When a property is registered and a state is selected, the message, the history action and the dispatch happen in the same order and with the same contents as now.

The callers deserve a thought. The repository item dialog calls ResetValue and SetValue directly on a descriptor, without consulting IsReadOnly as far as I know. For a registered property with a state selected, both still go through. SendEdit deliberately does not test the wrapped descriptor's own read-only flag, because it does not do so today and I have no reason to refuse such a call now. The repository item descriptor derives from this class, so it probably inherits the new read-only answer and the description, which is what I want for it too.

One thing still has to be checked in the running designer: that the grid asks for IsReadOnly and Description again when the selected state changes. Both are computed on every read here and nothing is stored, so a refresh is enough. The grid most likely refreshes at that moment already, since the displayed values depend on the state as well. I would also confirm that whatever builds the property list does not filter on this descriptor's IsReadOnly, or rows would vanish instead of being locked.

Tests should pin down the combinations. A registered writable property is read-only without a state and writable with one. An unregistered property is read-only either way, and setting or resetting it with a state selected records no history action and dispatches no message. The description test should cover a property with its own text, one without, one that is read-only in itself, and the unregistered property with no state, where the note must not ask for a state. Finally, one ordinary edit should still give exactly one history action and one message carrying the registered property and the value.

@@ -24,13 +24,28 @@
     /// A property of the selected element as the designer's property grid edits it: the value shown
     /// is the setting of the selected state's style group when there is one, else the element's
     /// own value; editing or resetting it records an undo step and sends ElementEdited, which puts
-    /// the setting into (or takes it out of) the group.
+    /// the setting into (or takes it out of) the group. While there is no place for a setting,
+    /// because no state is selected or because a style cannot hold the property, the property is
+    /// shown read-only and its description says why.
     /// </summary>
     public class EditableObjectPropertyDescriptor : PropertyDescriptor
     {
         protected static Image repositoryProperty = new Bitmap(16, 16);
         private static readonly Image styleProperty = new Bitmap(16, 16);
 
+        private const string NotStyleableNote = "This property cannot be edited here: a style cannot hold its value.";
+        private const string NoSelectedStateNote = "Select a state to edit this property: its value is kept in the style of the state.";
+
+        /// <summary>
+        /// What keeps an edit from becoming a setting of the selected state's style group.
+        /// </summary>
+        private enum EditObstacle
+        {
+            None,
+            NotStyleable,
+            NoSelectedState
+        }
+
         private readonly EditableObject owner;
         private readonly PropertyDescriptor wrappedDescriptor;
 
@@ -51,14 +66,40 @@
             get { return this.owner.Element.GetRegisteredRadProperty(this.wrappedDescriptor.Name); }
         }
 
+        /// <summary>
+        /// The description of the property, followed by the reason why it cannot be edited now, if any.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                string description = base.Description;
+                string note = this.GetEditNote();
+                if (note == null)
+                {
+                    return description;
+                }
+
+                return string.IsNullOrEmpty(description) ? note : description + Environment.NewLine + note;
+            }
+        }
+
         public override Type ComponentType
         {
             get { return this.wrappedDescriptor.ComponentType; }
         }
 
+        /// <summary>
+        /// True when the property itself is read-only, and also while an edit of it could not be
+        /// kept as a setting.
+        /// </summary>
         public override bool IsReadOnly
         {
-            get { return this.wrappedDescriptor.IsReadOnly; }
+            get
+            {
+                return this.wrappedDescriptor.IsReadOnly
+                    || this.GetEditObstacle(this.RadProperty) != EditObstacle.None;
+            }
         }
 
         public override Type PropertyType
@@ -82,6 +123,10 @@
             return this.wrappedDescriptor.GetValue(this.owner.Element);
         }
 
+        /// <summary>
+        /// Sends the value as a setting for the selected state; does nothing when no state is
+        /// selected or a style cannot hold the property.
+        /// </summary>
         public override void SetValue(object component, object value)
         {
             this.SendEdit(ElementEditAction.ModifyPropertySetting, value);
@@ -147,14 +192,56 @@
             return group != null && property != null ? group.FindSetting(property) : null;
         }
 
+        /// <summary>
+        /// Tells what keeps an edit of the given registered property from becoming a setting.
+        /// A property no style can hold comes first, as selecting a state would not help it.
+        /// </summary>
+        private EditObstacle GetEditObstacle(RadProperty property)
+        {
+            if (property == null)
+            {
+                return EditObstacle.NotStyleable;
+            }
+
+            if (VSBApplication.Instance.ViewSelection.SelectedState == null)
+            {
+                return EditObstacle.NoSelectedState;
+            }
+
+            return EditObstacle.None;
+        }
+
+        /// <summary>
+        /// The reason to show for a property that cannot be edited now, or null when it can be
+        /// edited or is read-only in itself.
+        /// </summary>
+        private string GetEditNote()
+        {
+            if (this.wrappedDescriptor.IsReadOnly)
+            {
+                return null;
+            }
+
+            switch (this.GetEditObstacle(this.RadProperty))
+            {
+                case EditObstacle.NotStyleable:
+                    return NotStyleableNote;
+                case EditObstacle.NoSelectedState:
+                    return NoSelectedStateNote;
+                default:
+                    return null;
+            }
+        }
+
         private void SendEdit(ElementEditAction action, object value)
         {
-            if (VSBApplication.Instance.ViewSelection.SelectedState == null)
+            RadProperty property = this.RadProperty;
+            if (this.GetEditObstacle(property) != EditObstacle.None)
             {
                 return;
             }
 
-            ElementEditedMessageData data = new ElementEditedMessageData(this.owner.Element, this.RadProperty, action, value);
+            ElementEditedMessageData data = new ElementEditedMessageData(this.owner.Element, property, action, value);
             VsbMessage message = new VsbMessage(MessageType.ElementEdited, data, this);
             VSBApplication.Instance.HistoryService.RecordAction(new EditElementHistoryAction(message));
             VSBApplication.Instance.DispatchMessage(message);
